Every high-score column is drawn left-aligned at its heading's x position. For numeric columns such as Score or Level this looks ragged: a five-digit score and a two-digit score start at the same x, so their last digits don't line up, and the table is hard to scan. A column should be able to opt into right alignment so its entries, and its heading, end at a common right edge. The column must still start at the x it is given, and columns that don't opt in must look exactly as they do today.

Initialize formats each entry with dataFormat and the invariant culture. It places each entry at headingPosition plus (i + 1) line spacings down and caches text and positions. Draw then writes the heading at headingPosition and every entry at its cached position. Nothing ever changes the x coordinate, so all text in a column starts at headingPosition.X. That suits names and dates. For numbers it is the wrong edge: digits are compared by their place value, so the ones digits should line up. With left alignment, 1200 and 85 start together, and the 5 sits under the 2.

I want a switch on the column that makes it right-aligned, with left alignment as the default. It belongs on the column itself because the column already owns the font, the heading and the formatted strings, which are exactly what I need to measure. A caller could try to fake alignment with a padded format string, but SpriteFont glyphs are not guaranteed to be fixed width, so padding with spaces would not line up reliably. Measuring the formatted text with font.MeasureString is the honest way to do it.

The main question is which right edge to use. Aligning on headingPosition.X itself would push entries to the left of the point the caller chose. The rank column, which has an empty heading at x 80, would then spill leftwards into the margin. Instead I treat headingPosition.X as the column's left bound. The column width is the widest of the heading and all the formatted entries, and the right edge is headingPosition.X plus that width. Every entry is shifted so that its measured width ends at that edge. So is the heading, so "Score" sits over the ones digits rather than hanging off to the left. The widest item still starts exactly at headingPosition.X, so the column's footprint stays where the caller put it.

Because the heading can now move, Draw can no longer use headingPosition directly. I cache the heading's drawing position next to the entry positions. Initialize sets it to headingPosition when the switch is off and to the shifted point when it is on. The constructor also sets it to headingPosition. That way a Draw that happens before Initialize draws the heading exactly where it does today instead of at the origin. The alignment is read only in Initialize, unlike HighScoreIndex, which Draw reads every frame. So changing it later needs a fresh Initialize, and the class header should say so next to the existing remark about running Initialize first.

For example, take a "Score" heading at (450, 90) with line spacing 20 and two entries whose formatted widths are, say, 60 and 24 pixels, under a heading 50 pixels wide. Today the heading is at (450, 90) and the entries at (450, 110) and (450, 130). With right alignment the column width is 60 and the right edge is at 510. The heading moves to (460, 90) and the entries to (450, 110) and (486, 130). The y coordinates are unchanged. With the switch off, the positions are exactly the current ones.

Edge cases: an empty data array leaves the width at the heading's width. The entry loop then does nothing and the heading stays at headingPosition.X, which is harmless. An empty heading measures zero wide, so the rank column's entries align on its widest number and still start no further left than x 80. MeasureString can return fractional widths, so positions may be fractional. SpriteBatch takes Vector2 positions, so it handles that just as it handles any other fractional position.

Callers need no change. The constructor signature is untouched, and the new setting defaults to off, so every existing column keeps drawing where it does now. A maintainer of the high-score screen can turn it on for the level, score and probably rank columns before their Initialize calls. A test should pin down three things. With the switch off, all positions keep x equal to headingPosition.X. With it on, every entry's x plus its measured width equals the same right edge, and the smallest x equals headingPosition.X. Before Initialize, the heading still draws at headingPosition.

@@ -2,7 +2,8 @@
  * Draws one column of a high-score table: a heading followed by one text line per entry, with the
  * row at HighScoreIndex drawn in a different color. Initialize formats every entry once and caches
  * its text and position, and Draw reuses those arrays every frame. Initialize must therefore run
- * before the first Draw.
+ * before the first Draw. A column can be right-aligned so numbers line up on their last digit; the
+ * alignment is applied by Initialize, so changing it needs a new Initialize.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,7 @@
         private readonly SpriteFont font;
         private readonly string heading;
         private readonly Vector2 headingPosition;
+        private Vector2 headingDrawPosition;
         private string[] displayText;
         private Vector2[] positions;
 
@@ -25,6 +27,7 @@
         {
             this.heading = heading;
             this.headingPosition = headingPosition;
+            headingDrawPosition = headingPosition;
             this.font = font;
             this.data = data;
             this.dataFormat = dataFormat;
@@ -33,8 +36,15 @@
         public int HighScoreIndex { get; set; }
 
         /// <summary>
+        /// When true, Initialize right-aligns the heading and every entry on a common right edge
+        /// instead of starting them all at the heading's x. Defaults to false.
+        /// </summary>
+        public bool AlignRight { get; set; }
+
+        /// <summary>
         /// Formats each entry with dataFormat and places it one line below the one before, the
-        /// first one line below the heading.
+        /// first one line below the heading. With AlignRight set, the heading and the entries end
+        /// at the heading's x plus the widest of their measured widths.
         /// </summary>
         public void Initialize()
         {
@@ -47,11 +57,25 @@
                 // entry 2 at y 150.
                 positions[i] = headingPosition + new Vector2(0, (i + 1) * font.LineSpacing);
             }
+
+            headingDrawPosition = headingPosition;
+            if (!AlignRight)
+                return;
+
+            float headingWidth = font.MeasureString(heading).X;
+            float columnWidth = headingWidth;
+            for (int i = 0; i < data.Length; i++)
+                columnWidth = Math.Max(columnWidth, font.MeasureString(displayText[i]).X);
+
+            float rightEdge = headingPosition.X + columnWidth;
+            headingDrawPosition.X = rightEdge - headingWidth;
+            for (int i = 0; i < data.Length; i++)
+                positions[i].X = rightEdge - font.MeasureString(displayText[i]).X;
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.DrawString(font, heading, headingPosition, Color.LimeGreen);
+            spriteBatch.DrawString(font, heading, headingDrawPosition, Color.LimeGreen);
 
             for (int i = 0; i < data.Length; i++)
             {
